Building the pet table on start-up does far more work than the data needs. Each record is decoded with four separate reads, and every one of them fetches the entire pet asset again, so cost grows with the square of the record count and leaves a lot of garbage. Loading should take work proportional to the table's size, with identical names, skills and descriptions and no raw asset data kept afterwards.

The PetDataBase constructor asks ConvNum for the record count, then calls ConvID, ConvName, ConvSkill and ConvDesc for each index. As the comment there says, every one of those calls fetches the asset and copies the record again. The record copy is small, just S_DATA_LENGTH bytes, but the fetch is not: in Unity, TextAsset.bytes produces a fresh array of the whole content on each access. The amount fetched per record therefore grows with the table, which makes the load quadratic.

Take an asset with 100 records. Today the constructor causes one fetch for the count and 400 for the fields, 401 in all, which is 40,100 records' worth of bytes, plus 400 single-record copies. With the asset held in mAsset during decoding there is one fetch, and with the last record remembered there are 100 single-record copies. For a single record the figures go from five fetches and four copies to one of each. The PetName objects are built from the same four values in the same order.

I let the constructor own the array: it fills mAsset before counting and clears it after the loop, and GetAsset returns it while it is set. Passing the bytes through every Conv method would avoid the extra fields, but it changes the signature of each decoder for the same result, so I prefer to keep the sharing inside GetAsset and GetData. Speeding up the lookup by ID is another possibility, but the repeated fetching is the plain waste here. Holding the asset for the life of the instance would also be wrong, since the decoded strings are all that the battle, menu and event code asks for through GetName, GetSkill and GetDesc.

A few cases need care. When the asset cannot be found, GetAsset gives null; I then take the count as zero directly instead of asking ConvNum, so the search still happens once and the table is still empty. In GetData the remembered record is used only after the range check and only when its index matches, so an out-of-range index still gives null and record 1 can never be answered with the bytes of record 0. The four calls for a record now receive the same array, which is safe as long as they only read it; they have no reason to write to it, and I want to confirm that for each one. Clearing mRecord at the end makes the leftover index harmless, because the match also requires a non-null record.

A test should load an asset with at least two records whose fields all differ and check each value, which would expose a stale record being reused. It should include an empty field and a missing asset, and also a Delete followed by Create with different content, to show that a new instance fetches afresh. Counting the asset searches during one Create and expecting exactly one would pin down the gain itself.

@@ -45,6 +45,9 @@
 
     // メンバ変数
     private PetName[] mName;                                // 名前
+    private byte[] mAsset = null;                           // 読み込み中のアセット
+    private byte[] mRecord = null;                          // 最後に切り出したレコード
+    private int mRecordIndex = -1;                          // mRecordの番号
 
     // 個数の取得
     public int PetNum
@@ -60,9 +63,10 @@
     // コンストラクタ
     private PetDataBase()
     {
-        // Each Conv call fetches the asset and copies the record again, so the constructor reads
-        // every record four times.
-        int num = ConvNum();
+        // The asset is fetched once here, and GetAsset hands this array to every Conv call below.
+        // The four Conv calls for one record also share a single copy of that record.
+        mAsset = GetAsset();
+        int num = (mAsset != null) ? ConvNum() : 0;
         mName = new PetName[num];
         if (mName != null)
         {
@@ -75,6 +79,9 @@
                 mName[i] = new PetName(id, name, skill, desc);
             }
         }
+        // The raw bytes are only needed while decoding, so they are not kept with the instance.
+        mAsset = null;
+        mRecord = null;
     }
 
     // インスタンスの取得
@@ -255,6 +262,10 @@
     // ファイルを読み込む
     private byte[] GetAsset()
     {
+        // TextAsset.bytes builds a new array on every access, so the constructor's array is used
+        // while the records are being decoded.
+        if (mAsset != null) { return mAsset; }
+
         TextAsset text = null;
         // A failed search and a null asset both return null, which makes the record count zero.
         if (NgResouce.Instance.SearchAsset<TextAsset>("pet", out text) == false)
@@ -278,9 +289,14 @@
         // An out-of-range index returns null instead of throwing.
         if (0 <= index && index < num)
         {
+            // Consecutive calls for the same record share one copy, so callers must only read it.
+            if (mRecord != null && index == mRecordIndex) { return mRecord; }
+
             byte[] data = new byte[S_DATA_LENGTH];
             // Copies one whole record, so callers index fields from 0 within it.
             Array.Copy(buf, index * S_DATA_LENGTH, data, 0, S_DATA_LENGTH);
+            mRecord = data;
+            mRecordIndex = index;
             return data;
         }
         return null;
